When a caravan chest is opened, only the code that asked for it learns the outcome. The registered listeners hear about refreshes and nothing else, so any other part of the game that cares about caravan rewards has to be wired through whoever opened the chest. Let interested code register for opened chests, and unregister again, and be told which slot was opened and which rewards came out of it. Those who open chests must get their rewards as they do today, and refresh listeners must not start firing when a chest is opened.

The manager has one notification today, a plain UnityEvent called _onDataRefreshed, and the comment at the top of the file says it outright: only Refresh notifies the registered listeners, and it sends them no data. Opening a chest goes through a cloud script command too, but its result leaves by a single door, the callback argument handed to OpenChest. Once that callback has run, the handler ends and nobody else is informed.

That is awkward because an opened chest is an event of the caravan, not of the screen that requested it. The popup is what opens chests in this program, and it hands the rewards to another popup for display. Anything else that wants to react, such as a counter or a city view, would have to be called from inside that popup's lambda. When the callback is null the situation is starker still: the rewards are read out of the response and then dropped.

The cheapest idea is to invoke _onDataRefreshed after an opening as well. I reject it for two reasons. It carries no data, so a listener would know neither the slot nor the rewards. It would also change what the popup sees: it registers RefreshSlots for refreshes, and separately passes RefreshSlots along when it shows the rewards, so its redraw probably belongs after the reward display. Firing the refresh event on opening would bring that redraw forward. A separate event leaves refresh listeners exactly where they are.

For the shape of the event I want one argument object rather than two loose parameters. It holds the slot index and the rewards, and if an opening ever needs to say more, the listeners' signatures survive. UnityEvent with a type argument is abstract in older Unity versions, so I derive a small empty class from it. That class stays private, since callers only need the argument type and the pair of register and unregister methods.

Those two methods follow the refresh pair in name and in form: one calls AddListener, the other RemoveListener, and both take a UnityAction. Keeping the same pattern matters more to me than a better verb. Set already means add in this class, and a reader who knows one pair then knows the other. I do want the comment to say that several listeners can be registered side by side, because the word Set suggests replacement.

The rewards need some care, because the list built in the response handler is an ordinary mutable List and it is handed straight to the opener. If listeners received that same instance, an opener that removes entries while showing them would shorten what the listeners see, and one listener could spoil the list for the next. So the argument object copies the list and exposes it as a ReadOnlyCollection. That needs the System.Collections.ObjectModel import. The copy is shallow: the RewardItemData entries themselves are shared if that type is a class, which seems acceptable for data meant to be read.

The moment of copying matters as much as the copying. I build the argument object before the callback runs, and invoke the event after it. Building it afterwards would record whatever the opener left behind. Invoking it beforehand would put the listeners ahead of the opener, and an exception escaping from a listener could then cost the opener its rewards. With the opener first, its view of the call is the same as today, down to the list instance it receives.

There is a price to that order: if the opener's own callback throws, the listeners are not told about that chest. I accept this. Wrapping the callback in a try and finally would be a new error policy in a handler that has none, and the failure would already be visible where it starts.

Take index 2 with a response holding three chest items. Under the present lines the callback receives a list of three and nothing further happens. Under the new lines the callback receives the same list of three, and then every chest listener receives an object whose SlotIndex is 2 and whose Rewards holds three entries in the same order. If the callback calls Clear on its list, the listeners still find three. With a null callback, today's three rewards reach no one, while afterwards they reach every registered listener.

Two smaller cases follow from the same code. A response with no chest items still counts as an opening, so listeners are told with an empty collection rather than skipped, just as the callback is given an empty list today. And OpenChest does not range-check its index, as its own comment states, so the event reports the index exactly as it was passed. I leave that rule alone; a new check would change what callers can send, which is not part of this need.

Existing callers need no change. OpenChest keeps its signature, so the popup's lambda compiles and behaves as before, and the calls to Refresh from the city controllers do not touch the new event. What does have to change is the header comment, because its claim that only Refresh notifies listeners becomes false. One thing still has to be checked: whether player data is already updated when the opening's response arrives. Listeners that only use the index and rewards they are given do not depend on it.

A test should pin down that a registered listener gets the right index and the rewards in order, that it runs after the callback, and that it is unaffected by a callback that empties its list. It should also confirm that a null callback still leads to a notification, that an unregistered listener stays silent, and that opening a chest never triggers a refresh listener. Driving this probably needs some way to feed a response into the command's handler without a server.

@@ -1,11 +1,13 @@
 /*
  * Tracks four caravan chest slots (0 to 3) and an ongoing slot, all read from player data under
  * "Slot.Caravan.*" keys. Opening a chest and refreshing both go through cloud script commands.
- * Only Refresh notifies the registered listeners, and it sends them no data, so listeners must
- * read the slots again themselves.
+ * There are two separate sets of listeners. Refresh listeners are notified by Refresh only and are
+ * sent no data, so they must read the slots again themselves. Chest listeners are notified when a
+ * chest has been opened and are sent the slot index together with the rewards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +20,30 @@
 
 public class CaravanManager
 {
+	/// <summary>
+	/// What chest listeners are told about one opened chest. The rewards are a read-only copy, so
+	/// no listener can change what the next one receives.
+	/// </summary>
+	public class ChestOpening
+	{
+		public int SlotIndex { get; private set; }
+
+		public ReadOnlyCollection<RewardItemData> Rewards { get; private set; }
+
+		public ChestOpening(int slotIndex, List<RewardItemData> rewards)
+		{
+			SlotIndex = slotIndex;
+			Rewards = new List<RewardItemData>(rewards).AsReadOnly();
+		}
+	}
+
+	// UnityEvent<T> is abstract in older Unity versions, so it needs a concrete subclass.
+	private class ChestOpenedEvent : UnityEvent<ChestOpening>
+	{
+	}
+
 	private UnityEvent _onDataRefreshed = new UnityEvent();
+	private ChestOpenedEvent _onChestOpened = new ChestOpenedEvent();
 
 	public CaravanManager()
 	{
@@ -40,6 +65,20 @@
 	public void RemoveRefreshListener(UnityAction listener)
 	{
 		_onDataRefreshed.RemoveListener(listener);
+	}
+
+	/// <summary>
+	/// Registers a listener that is told about every chest opened through OpenChest, whoever opened
+	/// it. Like SetRefreshListener, this adds to the listeners already registered.
+	/// </summary>
+	public void SetChestOpenedListener(UnityAction<ChestOpening> listener)
+	{
+		_onChestOpened.AddListener(listener);
+	}
+
+	public void RemoveChestOpenedListener(UnityAction<ChestOpening> listener)
+	{
+		_onChestOpened.RemoveListener(listener);
 	}
 
 	/// <summary>
@@ -69,6 +108,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Opens the chest in the given slot. When the response arrives, the callback gets the rewards
+	/// first, then the chest listeners are told the index and the same rewards. The callback may be
+	/// null; the listeners are told either way. Refresh listeners are not notified.
+	/// </summary>
 	public void OpenChest(int index, Action<List<RewardItemData>> callback)
 	{
 		// The index is not range-checked here. It builds the same key format as GetSlot, and the
@@ -88,10 +132,17 @@
 					rewards.Add(chestItems.Deserialize<RewardItemData>(i));
 				}
 
+				// Copied before the callback runs, so a caller that alters its list does not alter
+				// what the listeners are told.
+				ChestOpening opening = new ChestOpening(index, rewards);
+
 				if (callback != null)
 				{
 					callback(rewards);
 				}
+
+				// Listeners come last, so a failing one cannot keep the rewards from the caller.
+				_onChestOpened.Invoke(opening);
 			}
 		};
 		Network.PushCommand(cmd, Network.Priority.Required);
